A quote whose source timestamp is even slightly ahead of the local clock makes the whole feed not ready, so minor clock drift at a provider can block trading on fresh prices. Let callers accept a small bounded lead, with today's strict behaviour as the default.

IsReady demands `now >= q.ObservedUtc` and `now >= q.ReceivedUtc` for every requested symbol. The two timestamps probably come from different clocks: the observation time from the source, the receipt time from this machine. A source clock a few milliseconds ahead therefore yields a future observation time on a perfectly fresh quote, and the check fails. Because all symbols must pass, one such quote rejects the request, and informational age does not help, since it only skips the age limits that follow.

I want an allowance for the observation time alone. A receipt time in the future points at something wrong locally, so that comparison stays strict. Clamping the observation time to now would hide arbitrarily large leads, and a fixed built-in allowance would loosen the check for callers that never asked for it. An optional last argument, zero by default, avoids both. The session and desktop code already call IsReady, some with the informational flag and connection supplied positionally, so the new argument has to come after those.

Take now as 12:00:00.000, an observation at 12:00:00.040, receipt at 11:59:59.990 and a maximum age of 1000. At present the observation comparison is false and the quote is refused. With a tolerance of 100 the lead is 40, so it passes; its observation age is -40 and its receipt age 10, both within the limit. With no tolerance given, 40 exceeds zero and the quote is still refused. An observation at 12:00:00.150 fails in either case.

The boundary is inclusive, so a lead of exactly 100 passes, and a negative tolerance only makes the check stricter. The age limits need no change, because a tolerated lead simply counts as fresh while receipt age still catches a stalled feed. The summary says any later timestamp fails, so it has to be corrected. Tests should pin the default, the exact boundary, a future receipt time under a generous tolerance, and a stale receipt time combined with a tolerated lead.

@@ -49,16 +49,23 @@
 
     /// <summary>
     /// A symbol is ready only when exactly one quote matches it, the bid is positive, the ask is
-    /// not below the bid, and the quote is live rather than delayed or a snapshot. Timestamps later
-    /// than now fail. Informational age skips both age limits, except on the dry-run EQUS.MINI
-    /// path, where they always apply.
+    /// not below the bid, and the quote is live rather than delayed or a snapshot. A receipt time
+    /// later than now fails, and so does an observation time that leads now by more than the
+    /// tolerance. Informational age skips both age limits, except on the dry-run EQUS.MINI path,
+    /// where they always apply.
     /// </summary>
-    public static bool IsReady(LiveMarketSnapshot feed, IEnumerable<string> symbols, DateTimeOffset now, int maximumAgeMilliseconds, bool quoteAgeIsInformational = false, ExecutionConnection? connection = null)
+    /// <remarks>
+    /// The tolerance covers a source clock running slightly ahead of the local one. It is zero
+    /// unless the caller sets it, and it never applies to the receipt time.
+    /// </remarks>
+    public static bool IsReady(LiveMarketSnapshot feed, IEnumerable<string> symbols, DateTimeOffset now, int maximumAgeMilliseconds, bool quoteAgeIsInformational = false, ExecutionConnection? connection = null,
+        int observedLeadToleranceMilliseconds = 0)
         => feed.State == LiveMarketState.Streaming && symbols.All(symbol =>
             feed.Quotes.Count(q => q.Source.Symbol == symbol) == 1
             && feed.Quotes.Single(q => q.Source.Symbol == symbol) is { Bid: > 0 } q && q.Ask >= q.Bid
             && q is { IsDelayed: false, IsSnapshot: false } && TradingStatusAllowsExecution(q.IsTrading, connection, feed)
-            && now >= q.ObservedUtc && now >= q.ReceivedUtc
+            && now >= q.ReceivedUtc
+            && (q.ObservedUtc - now).TotalMilliseconds <= observedLeadToleranceMilliseconds
             && ((quoteAgeIsInformational && !AllowsUnknownTradingStatus(connection, feed))
                 || ((now - q.ObservedUtc).TotalMilliseconds <= maximumAgeMilliseconds && (now - q.ReceivedUtc).TotalMilliseconds <= maximumAgeMilliseconds)));
 }
